The install sequence always ends with the key-management password page, even when the host already knows that password is not needed. Let the host leave that page out of the install sequence, so users are not asked for something irrelevant. Hosts that choose nothing must still get all four pages.

GetWizardPages returns a fixed list: _pageControl, _pageServiceAccount, _pageVmsAccount and _pageKeyManagementPassword, in that order, whatever the situation. The provider offers no say in this, so a host that wants to skip the password step has to take the list and remove the last element itself. That works, but it ties the host to the position or the concrete type of a page, while composing the sequence is the job of this class.

I want a settable boolean on the provider, IncludeKeyManagementPassword, which starts as true and is read by GetWizardPages on each call. A constructor argument would also work, but the provider is probably created early, perhaps by framework code that expects a parameterless constructor, and the decision may only be known later. A general filter over arbitrary pages is more than the need justifies: the other three are about the server and the accounts, and I see no reason to make them optional here. The page object itself stays as it is; the header comment says CreateInstance maps names to pages, and a lookup by name should not depend on whether the page is in the sequence.

With the property untouched, a call gives four pages ending in _pageKeyManagementPassword, as it does now. With it set to false, today's code has no counterpart and still gives four, whereas the new code gives three, ending in _pageVmsAccount. Since every call builds a new list, a change of the property only affects later calls; a list already handed out keeps its pages. That is worth stating in the property's comment, because a host that sets it too late would otherwise be puzzled.

The header comment and the summary on GetWizardPages both describe the sequence without any condition, so they need to mention the option. A test should pin down the default four pages and their order, the three pages when the option is off, and that turning it back on returns the same password page object at the end.

@@ -1,7 +1,8 @@
 /*
  * Owns one instance of each wizard page, created together with the provider, and hands the same
  * objects out by list or by name. GetWizardPages gives the install sequence: the server, service
- * account, VMS account and key-management password pages. GetWizardPagesUninstallation gives only
+ * account, VMS account and key-management password pages, the last one only while
+ * IncludeKeyManagementPassword is set. GetWizardPagesUninstallation gives only
  * the uninstall page, and CreateInstance maps a WizardPageNames string to its page.
  */
 using System.Collections.Generic;
@@ -27,18 +28,31 @@
 
         /// <summary>
         /// Builds a new list on each call, but always with the same page objects in display order;
-        /// the uninstall page is left out.
+        /// the uninstall page is left out, and so is the key-management password page while
+        /// <see cref="IncludeKeyManagementPassword"/> is false.
         /// </summary>
         public List<IWizardPage> GetWizardPages()
         {
-            return new List<IWizardPage>
+            var pages = new List<IWizardPage>
             {
                 _pageControl,
                 _pageServiceAccount,
-                _pageVmsAccount,
-                _pageKeyManagementPassword
+                _pageVmsAccount
             };
+
+            if (IncludeKeyManagementPassword)
+            {
+                pages.Add(_pageKeyManagementPassword);
+            }
+
+            return pages;
         }
+
+        /// <summary>
+        /// Whether the install sequence ends with the key-management password page. A change takes
+        /// effect on the next GetWizardPages call; lists already handed out keep their pages.
+        /// </summary>
+        public bool IncludeKeyManagementPassword { get; set; } = true;
 
         /// <summary>
         /// Returns the shared page for a known name and null for any other name, including null.
